When the "units" tag of a timing express VI holds a value we don't recognise, the converted node silently keeps its default of nanoseconds, so the timing can be wrong with no warning. Such a call should be reported as a conversion error and replaced by a placeholder, as already happens for an unsupported counter size.

ConfigureUnits reads the "units" tag as a ushort and maps 0, 1 and 2 to milliseconds, microseconds and nanoseconds. Any other value passes through the if chain without an assignment, and because the method returns void, its caller cannot tell. The comment on the missing-tag branch says that our node defaults to nanoseconds, so an unknown value ends up as nanoseconds on a node that looks properly converted. For a timing node, a silently wrong unit is worse than a visible failure, because the diagram still seems fine.

The same flow already has an answer for this situation. ConfigureCounterSize returns false when it cannot map the numeric type, and the caller then replaces the call with a placeholder node and an ErrorConvertingObject message. I want ConfigureUnits to follow that contract and share that branch. Falling back to milliseconds would be simpler, but that is still a guess. It is right for a missing tag, where milliseconds is the chosen default, but not for a tag that states something we do not understand.

Take a tag value of 3 on a call with a 32-bit counter. Today node.Units is left untouched and the node is added to the diagram. With the change, ConfigureUnits returns false, the call becomes a placeholder with an error for its file, and the method returns before AddNode. A tag value of 1 gives TimingUnit.Microseconds both before and after, and a missing tag still gives TimingUnit.Milliseconds.

The order matters: both checks have to finish before AddNode, so that a rejected call never leaves a half-configured node on the diagram. Counter size stays first, and the short-circuiting || means that a call failing both checks is replaced only once. Tag data that is not a boxed ushort still throws at the cast, which I leave alone. Tests should pin down values 0, 1 and 2, the missing tag, and a value of 3 producing one placeholder and no timing node.

@@ -123,8 +123,9 @@
         /// In LabVIEW there is a "Units" input terminal that takes a value of ms = 0, us= 1 and ns = 2.
         /// C# TimingNode has an enum where ms = 2, us=1 and ns = 0.
         /// So this conversion gets the value from the VirtualInstrument and sets the node to the correct type.
+        /// This method will fail if the tag holds any other value.
         /// </remarks>
-        private void ConfigureUnits(VirtualInstrumentBase instanceVI, TimingOperation node)
+        private bool ConfigureUnits(VirtualInstrumentBase instanceVI, TimingOperation node)
         {
             NIVariant wizardPathAsVariant;
             if (instanceVI.Tags.TryGetValue("units", out wizardPathAsVariant))
@@ -132,30 +133,32 @@
                 // Casting through object unboxes the tag data, which must be a boxed ushort; any
                 // other boxed type throws InvalidCastException.
                 ushort unitType = (ushort)(object)wizardPathAsVariant.Data;
-                // A value other than 0, 1 or 2 leaves node.Units unchanged.
+                // A value other than 0, 1 or 2 makes the method return false and leaves Units unset.
                 if (unitType == 0)
                     node.Units = TimingUnit.Milliseconds;
                 else if (unitType == 1)
                     node.Units = TimingUnit.Microseconds;
                 else if (unitType == 2)
                     node.Units = TimingUnit.Nanoseconds;
+                else
+                    return false;
             }
             else
                 node.Units = TimingUnit.Milliseconds;   // our node defaults to nanoseconds so we need to set ms as the default.
+            return true;
         }
 
         private async Task UpdateTimingNodeUnitsSizeAndAddToDiagramAsync(TimingOperation node, VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall, BasicObjectConversionContext context)
         {
-            // Counter size is checked first. On failure the call is replaced by a placeholder node
-            // and an error for the file, and units and terminal mapping are skipped.
-            if (!ConfigureCounterSize(instanceVI, node))
+            // Counter size is checked first, then units. If either fails, the call is replaced by a
+            // placeholder node and an error for the file, and terminal mapping is skipped.
+            if (!ConfigureCounterSize(instanceVI, node) || !ConfigureUnits(instanceVI, node))
             {
-                // If the counter size cannot be configured replace the node with an error node.
+                // If the counter size or units cannot be configured replace the node with an error node.
                 instanceVICall.ReplaceWithPlaceholderNode(context, instanceVICall.FileName, NationalInstruments.Conversion.Classic.Reporting.ConversionMessageFactory.ErrorConvertingObject(instanceVICall.FileName));
                 return;
             }
 
-            ConfigureUnits(instanceVI, node);
             // StandardNodeTerminalMapper maps the original call's terminals onto the new node as
             // the node is added at the call's bounds.
             ClassicConversionHelpers.AddNode(context, instanceVICall, node, instanceVICall.Bounds, new StandardNodeTerminalMapper(instanceVICall, node));
